When the pause alternation lands on a Chartboost turn, the interstitial does not appear while the game is paused. The pause menu freezes the game before the ad is scheduled, so the one-second wait never runs out during the pause. The ad then pops up about a second after the player resumes, in the middle of a drive. If the player restarts or leaves instead, the ad is dropped without a sound. The Chartboost ad should appear shortly after pausing, while the menu is open, and never once play has resumed or the scene is being left.

When the player pauses, `PauseButtonClicked` sets `isGamePaused`, opens the dialog through `ShowPauseDailog` and sets `Time.timeScale` to 0. After that it looks at the parity of the `AdCallNo` counter. On even counts it shows a Unity Ads interstitial straight away, or the Google Mobile Ads one as a fallback. On odd counts it calls `Invoke ("ShowChartboostAd", 1f)`. The counter is then incremented and saved.

The trouble is the order of these steps. `Invoke` measures its delay in scaled game time, and the time scale was set to 0 a few lines earlier. While the menu is open, no scaled time passes, so the one-second timer does not advance at all. The Chartboost branch therefore cannot fire during the pause, which is the only moment it was meant for.

Take a counter of 1. At the moment the odd branch runs, the time scale is 0 and the timer is armed. Say the player reads the menu for five real seconds and taps resume. `HidePauseDialog` sets the time scale back to 1, the timer starts running, and one second into the drive the interstitial covers the screen. `isGamePaused` is false by then, so the gameplay timer logic in other scripts keeps counting down underneath the ad. The counter was already saved as 2, so the next pause goes to Unity Ads as intended. Only this one ad lands in the wrong place.

If the player taps restart or home from that same pause, `Application.LoadLevel` replaces the scene. The menu object goes away, and the pending `Invoke` goes with it. The Chartboost impression is simply lost, and the counter has still moved on. In both cases the menu behaves differently from what its comments promise.

The code itself suggests two easy fixes, and neither works. One is to call `ShowChartboostAd` directly in the odd branch. That drops the one-second delay, which is probably there to let the dialog appear and the cached interstitial settle before the overlay covers it. The other is a coroutine with `WaitForSeconds`. That has the same flaw as `Invoke`, because it also counts scaled time and would stall at a time scale of 0.

What I want is a delay measured against `Time.realtimeSinceStartup`. Coroutines resumed with `yield return null` keep running every frame even when the time scale is 0, because frames are still rendered and `Update` is still called. So I will write a coroutine that records the real time when the ad is due, which is the current real time plus one second. It then yields a frame at a time until that moment has passed. That keeps the existing one-second delay but makes it mean one second of wall clock, which is what a player in a paused menu experiences.

When the wait ends, the coroutine calls the existing `ShowChartboostAd` only if `isGamePaused` is still true. That check is what stops an ad from appearing over live gameplay. I keep `ShowChartboostAd` as it is, with its diagnostic log lines. The coroutine only decides when to call it.

Checking the flag at the end is not enough on its own. If a player resumes after half a second and pauses again at once, the first coroutine would find the flag true and show its ad during the second pause. The second pause would be an even count and show a Unity ad as well. So I keep a handle to the running coroutine in a private `Coroutine` field, plus a small helper that stops it and clears the field. The helper runs in `HidePauseDialog`, so every path that closes the dialog and restores the time scale also drops a pending ad. That covers `ResumeButtonClicked` and any button wired straight to `HidePauseDialog`. `PauseButtonClicked` also calls the helper before it starts a new wait, so at most one is ever pending.

Restart, home and mission all load another scene, so the pending ad dies with this object anyway. I still cancel it explicitly in each handler. The mission handler is the reason. It deliberately leaves the time scale at 0 and never clears `isGamePaused`, so the flag check alone would not keep the coroutine quiet there. The scene load would destroy it in practice, but the handler should say it is abandoning the ad rather than rely on when the load happens. That handler's comment about the time scale stays true, and I do not touch its time scale or flag behaviour. A test of the level flow asserts that the pause flag is false in any scene other than `LevelSelection`, and that expectation does not change.

The delay is one second in the current call. I give it a named private constant next to the coroutine handle, with a doc comment saying it is real time. That way the distinction does not get lost the next time someone edits it. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the existing `using UnityEngine;`.

The counter logic stays exactly as it is. It is still read with a default of 0, taken modulo 2, incremented and written back under the same `AdCallNo` key after every pause. Saved data and the Unity/Chartboost alternation are unaffected. A Chartboost turn cancelled by a quick resume still counts as a turn, as it does today when a restart drops one. I prefer that to rewinding the counter, which would change what is persisted. The Unity Ads branch is untouched, and so are the control-option handlers and `Start`.

Comments that become wrong need updating. The header says each pause shows an ad. It should now say that a Chartboost turn shows after a short real-time delay while the game is still paused. The parity comment in `PauseButtonClicked` says odd counts schedule Chartboost. It should say the ad is scheduled a second of real time later and skipped if play resumes first.

With the new code, the same counter of 1 gives this sequence. The dialog opens and the time scale goes to 0. The coroutine waits until `realtimeSinceStartup` passes the start time plus one second, sees `isGamePaused` still true, and shows the interstitial over the menu. A later resume only hides the dialog. If the player instead resumes after half a second, `HidePauseDialog` stops the coroutine, and nothing appears during the drive. That costs one Chartboost impression but never interrupts play.

A test should pause with the counter at 1 and the time scale at 0. After more than a second of real time, with no scaled time passing, it should expect exactly one call to `showInterstitial`. A second case should resume before the second elapses and expect no Chartboost call at all, even after several seconds of scaled gameplay. A third case should restart or leave during the wait and expect no Chartboost call. Every case should still find `AdCallNo` at 2 afterwards.

@@ -3,8 +3,11 @@
  * steering, 2 for buttons and 3 for tilt, with buttons as the default; each option handler toggles
  * the on-screen controls and saves the value. Pausing sets Time.timeScale to 0, and the resume,
  * restart and home handlers set it back to 1. Each pause also shows an ad, alternating between
- * networks through a counter kept in PlayerPrefs.
+ * networks through a counter kept in PlayerPrefs. A Chartboost turn is shown after a short delay
+ * measured in real time, so that it appears while the game is still paused, and it is dropped if
+ * play resumes or the scene is left before the delay has passed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PauseMenuScript : MonoBehaviour {
@@ -20,6 +23,15 @@
     public GameObject LeftButton;
     public GameObject RightButton;
     public GameObject Steering;
+	/// <summary>
+	/// Seconds of real time between pausing and showing a Chartboost interstitial.
+	/// Real time is used because the game time scale is 0 while paused.
+	/// </summary>
+	private const float chartboostDelay = 1f;
+	/// <summary>
+	/// The Chartboost ad waiting to be shown for the current pause, or null if none is pending.
+	/// </summary>
+	private Coroutine pendingChartboostAd;
 	// Use this for initialization
 	void Start () {
 		// Each tick object is active for the options that are not chosen; for example, a value of
@@ -89,6 +101,8 @@
 	public void HidePauseDialog()
 	{
 		PauseDialog.SetActive(false);
+		// A Chartboost ad that has not been shown yet must not appear over resumed gameplay.
+		CancelPendingChartboostAd();
 		Time.timeScale = 1;
 	}
 	public void PauseButtonClicked()
@@ -100,7 +114,8 @@
 		int adCallNo = PlayerPrefs.GetInt ("AdCallNo", 0);
 		// Alternates by the parity of the stored counter. Even counts use Unity Ads, falling back
 		// to the Google Mobile Ads interstitial when Unity Ads is not ready; odd counts schedule
-		// Chartboost. Counts 0, 1, 2 give Unity, Chartboost, Unity.
+		// Chartboost a second of real time later, skipped if the game is no longer paused by then.
+		// Counts 0, 1, 2 give Unity, Chartboost, Unity.
 		if(adCallNo%2 ==0){
 			print ("Call to unity ad");
 			if (UnityEngine.Advertisements.Advertisement.IsReady ()) {
@@ -111,12 +126,33 @@
 		}
 		else{
 			print ("Call to chartboost ad");
-			Invoke ("ShowChartboostAd", 1f);
+			CancelPendingChartboostAd();
+			pendingChartboostAd = StartCoroutine (ShowChartboostAdAfterDelay ());
 		}
 		adCallNo++;
 		// Saved after every pause, so the alternation carries across scenes and restarts.
 		PlayerPrefs.SetInt ("AdCallNo", adCallNo);
 
+	}
+	IEnumerator ShowChartboostAdAfterDelay()
+	{
+		// Invoke and WaitForSeconds count scaled time, which stands still while the time scale
+		// is 0, so the delay is measured against the real time since startup instead.
+		float showAt = Time.realtimeSinceStartup + chartboostDelay;
+		while (Time.realtimeSinceStartup < showAt) {
+			yield return null;
+		}
+		pendingChartboostAd = null;
+		if (isGamePaused) {
+			ShowChartboostAd();
+		}
+	}
+	void CancelPendingChartboostAd()
+	{
+		if (pendingChartboostAd != null) {
+			StopCoroutine (pendingChartboostAd);
+			pendingChartboostAd = null;
+		}
 	}
 	void ShowChartboostAd()
 	{
@@ -135,6 +171,7 @@
 		isGamePaused = false;
 		// The time scale is kept across scene loads, so it is reset before the reload, or the
 		// restarted level would begin frozen.
+		CancelPendingChartboostAd();
 		Time.timeScale = 1;
 		Application.LoadLevel(Application.loadedLevel);
 	}
@@ -142,10 +179,13 @@
 	{
 		isGamePaused = false;
 		Time.timeScale = 1;
+		CancelPendingChartboostAd();
 		Application.LoadLevel("BusSelection");
 	}
 	public void missionButtonClicked(){
 		// Leaves the time scale as it is; LevelSelectionScript sets it back to 1 in its Start.
+		// isGamePaused stays set here, so a pending Chartboost ad is dropped explicitly.
+		CancelPendingChartboostAd();
 		Application.LoadLevel ("LevelSelection");
 	}
 
